Every collider that touches an umbrella makes it search for components, and a counted bullet hit searches for the bullet twice, searches for the umbrella's own image again, and works out the colour again, although none of this changes while the umbrella is in play. An umbrella with no HP left still searches on every contact, only to ignore it. Make contact handling do no more work than the hit needs, and none once HP is gone. Sprites shown, the hit sound, hit counting, bullet removal and the arguments for setting up an umbrella must stay as they are.

The trigger handler is the part of this class that runs most often, because it fires for each collider that enters the umbrella. Today its first act is a GetComponent call for PooyanBullet on the other object, and only when that succeeds does it look at HP. So the costly test comes before the cheap one. When HP is already 0, the search still runs for each contact and its result is thrown away by the inner HP check.

A hit that counts costs more. The handler finds the bullet once to test it and again at the end to call Destroy on it. In between it compares umbrellaType with up to three values, checks bounds against the matching array, and calls GetComponent for the Image to swap the sprite. The type, the array and the Image are all settled when Init runs, so repeating that work on each hit buys nothing.

Take a purple umbrella, type 2, with HP 2. Under the present lines Init looks up the Image twice, once for the sprite and once for the colour. Each of the two hits then makes three lookups: two for the bullet and one for the Image. A third bullet arriving at HP 0 makes one more and is ignored. That is nine lookups in all, not counting the one Destroy makes for the fade. With the new lines Init makes one, each hit makes one, and the third bullet makes none, which is three on the same count. The sprites are the same in both cases: purpleSprites[2] at the start, then [1], then [0].

My approach is to let Init choose the colour's array once and hold on to it together with the Image. A hit then only has to index that array with the new HP. The type number has no further use after Init, so the field that stored it gives way to the array reference. In the handler I test HP first, fetch the bullet once into a local, and use that same local for the final Destroy call. Swapping the two conditions cannot change which contacts count, since both must hold either way and neither has a side effect.

I considered only keeping the Image and leaving the colour branches in the handler. That would save one lookup per hit but leave the same three-way choice written out twice, and the second copy is exactly the work that does not belong in the hit path. Fetching the Image in Init rather than in a separate startup method also means the two references are always set together: whenever the array is set, the Image has been set before it.

Pooled reuse needs care. Init runs again on the same object, possibly with another colour, so the array reference has to be cleared before the choice is made. Without that, a type outside 1 to 3 would inherit the previous colour's array. Today such a type leaves the sprite alone both in Init and on hits, and the null checks keep that. I also keep the upper bound check on a hit, because an HP too large for the array still throws in Init after HP has been stored, and later hits should go on skipping the swap until the index fits. The lower bound check can go: HP is above 0 before it is decremented, so it cannot be negative afterwards.

One small difference remains: replacing one of the public sprite arrays with a new array while an umbrella is in play would no longer affect that umbrella until its next Init. These arrays are probably filled in the inspector and left alone, though that is worth checking. PooyanFox calls Init with a position, itself, an HP and a type, and that signature is untouched.

A test should set up a purple umbrella with HP 2, send in three bullets, and pin that the sprites go from [2] to [1] to [0], that the first two bullets are destroyed, and that the third is left untouched. A second case should reuse the same object with another colour and check the first hit's sprite, and a third should use an unknown type and confirm the sprite never changes while HP still falls.

@@ -24,7 +24,9 @@
         /// </summary>
         private int HP = 3;
         private Coroutine coroutine;
-        private int umbrellaType;
+        private Image image;
+        // Sprites of the current colour, or null when the type given to Init is unknown.
+        private Sprite[] sprites;
         private PooyanFox fox;
 
         //初始化伞
@@ -37,20 +39,26 @@
             this.transform.SetSiblingIndex(0);
             this.fox = fox;
             HP = balloonHP;
-            this.umbrellaType = umbrellaType;
+            image = GetComponent<Image>();
+            // Cleared first because a pooled umbrella may come back with another colour.
+            sprites = null;
             if (umbrellaType == 1)
             {
-                GetComponent<Image>().sprite = yellowSprites[HP];
+                sprites = yellowSprites;
             }
              else if (umbrellaType == 2)
             {
-                GetComponent<Image>().sprite = purpleSprites[HP];
+                sprites = purpleSprites;
             }
              else if (umbrellaType == 3)
             {
-                GetComponent<Image>().sprite = blueSprites[HP];
+                sprites = blueSprites;
             }
-            GetComponent<Image>().color = new Color(1, 1, 1, 1);
+            if (sprites != null)
+            {
+                image.sprite = sprites[HP];
+            }
+            image.color = new Color(1, 1, 1, 1);
             transform.localRotation = new Quaternion(0, 0, 0, 0);
             coroutine = StartCoroutine(Float());
         }
@@ -103,38 +111,21 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
-            if (collision.gameObject.GetComponent<PooyanBullet>() != null)
+            // Bullets arriving after HP reaches 0 pass untouched, so Destroy starts only once.
+            // Testing HP first also skips the component lookup for them.
+            if (HP > 0)
             {
-                // Bullets arriving after HP reaches 0 pass untouched, so Destroy starts only once.
-                if (HP > 0)
+                PooyanBullet bullet = collision.gameObject.GetComponent<PooyanBullet>();
+                if (bullet != null)
                 {
                     SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 1/umbrella");
                     // For a purple umbrella with HP 2, the first hit shows purpleSprites[1], and
                     // the second shows [0] and triggers the fox hit and Destroy.
                     HP--;
                     
-                    if (umbrellaType == 1)
+                    if (sprites != null && HP < sprites.Length)
                     {
-                        if(HP >= 0 && HP < yellowSprites.Length)
-                        {
-                            GetComponent<Image>().sprite = yellowSprites[HP];
-                        }
-                    }
-                    else
-                    if (umbrellaType == 2)
-                    {
-                        if (HP >= 0 && HP < purpleSprites.Length)
-                        {
-                            GetComponent<Image>().sprite = purpleSprites[HP];
-                        }
-                    }
-                     else
-                    if (umbrellaType == 3)
-                    {
-                        if (HP >= 0 && HP < blueSprites.Length)
-                        {
-                            GetComponent<Image>().sprite = blueSprites[HP];
-                        }
+                        image.sprite = sprites[HP];
                     }
                     if (HP == 0)
                     {
@@ -146,7 +137,7 @@
                     }
                     // Every bullet that removes a point of HP is destroyed, including the final
                     // one.
-                    collision.gameObject.GetComponent<PooyanBullet>().Destroy();
+                    bullet.Destroy();
                 }
             }
         }
